Three pointer helpers, PointersDiffer, MoveAssignAgq and IsNonNullPointer, bury a single address comparison under a number that is set to 0 or 1 and then tested again. In MoveAssignAgq this hides the self-move check that decides whether a material is released. Please make each comparison read directly, with results, release order and slot contents exactly as they are today.

Each of these helpers asks one question about 8-byte addresses, yet none of them states it in one place. PointersDiffer stores 0 or 1 in an int, casts that to a byte and compares it with zero. IsNonNullPointer does the same with a byte. MoveAssignAgq sets differs in an if/else and only then branches on it. The numbers carry nothing that the original comparison does not already say, and PointersDiffer even needs a comment to explain how its number turns back into a boolean.

MoveAssignAgq is where this matters most, because the branch guards a call to juw. A reader has to confirm that differs is 1 exactly when the two addresses are unequal before trusting that a self-move releases nothing. It also holds the incoming address twice, first as incoming and then as material, with a comment saying the second copy is taken before the release. The protection really comes from the first read, at the top of the method. I branch on incoming != current, store incoming directly, and move the remark about not rereading other up to the reads it describes.

I considered a shared comparison helper, or having MoveAssignAgq call PointersDiffer. The latter takes Stellar.LuValue pointers, so it would need casts between unrelated types, and it would read both slots again although the method needs the values in locals anyway. The built-in inequality operator is shorter and leaves nothing to look up. I also keep the explicit order in MoveAssignAgq: read both slots, release the old material if there is one, store the new address, clear other. Reading other only after juw would be shorter still, but it would change what happens if the release touched that slot.

Take self holding 0x2000 and other holding 0x1000. Today differs becomes 1, juw receives 0x2000 with flag 3, self ends up with 0x1000 and other with 0. With the direct test, 0x1000 != 0x2000 is true and the same steps follow. If both hold 0x1000, differs is 0 today and the new condition is false, so neither version releases or clears anything. For the same two pairs PointersDiffer gives true and then false, before and after. IsNonNullPointer gives false for a slot holding 0 and true for one holding 0x1000 either way.

The signatures and the one-byte boolean marshaling attributes stay, so callers should have nothing to adapt. A test should pin down four cases for MoveAssignAgq: different nonzero addresses, an empty self, an empty other, and equal addresses in two distinct slots. The empty other is easy to overlook: the old material is still released and self becomes zero. Each case should check both slots afterwards and how often the release runs. For the two boolean helpers, one true and one false input each are enough.

@@ -310,15 +310,8 @@
 
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool PointersDiffer(Stellar.LuValue* left, Stellar.LuValue* right) {
-  int result;
   // Equal addresses give false and different ones give true.
-  if (*(ulong*)left == *(ulong*)right) {
-   result = 0;
-  } else {
-   result = 1;
-  }
-  // result is always 0 or 1, so this turns it straight into false or true.
-  return  (byte)result != 0;
+  return *(ulong*)left != *(ulong*)right;
 }
 
 /// <summary>
@@ -586,30 +579,21 @@
 /// and then keeping a dangling address.
 /// </summary>
 internal static unsafe Stellar.AgqPointer* MoveAssignAgq(Stellar.AgqPointer* self, Stellar.AgqPointer* other) {
-  ulong current;
-   // Both stored addresses are read into locals before anything is compared or released.
-   ulong incoming = *(ulong*)other;
-  current = *(ulong*)self;
-  int differs;
+  // Both stored addresses are read into locals before anything is compared or released, so other
+  // is not reread after juw has run.
+  ulong incoming = *(ulong*)other;
+  ulong current = *(ulong*)self;
   // The comparison uses the stored addresses, so two different slots that hold the same material
   // count as equal and nothing changes.
-  if (incoming == current) {
-   differs = 0;
-  } else {
-   differs = 1;
-  }
-  if ((byte)differs != 0)
-  {
-      // The incoming address is read before the current material is released, so other is not
-      // reread after juw has run.
-      Stellar.AxFMaterial* material = (Stellar.AxFMaterial*)incoming;
+  if (incoming != current)
+  {
     // An empty slot (zero) has nothing to release. The old material is freed with juw and flag 3
     // before self takes the new address.
     if (current != 0)
     {
       juw((Stellar.AxFMaterial*)current, 3);
     }
-    *(long*)self = (long)material;
+    *(long*)self = (long)incoming;
     *(long*)other = 0;
   }
   // self is returned whether or not a transfer happened.
@@ -860,15 +844,9 @@
 
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool IsNonNullPointer(StdLib.aif* self) {
-  byte result;
-   // This gives the opposite answer to IsNullPointer for the same slot: true when a nonzero
-   // address is stored.
-   if (*(ulong*)self == 0) {
-    result = 0;
-  } else {
-    result = 1;
-  }
-    return  result != 0;
+  // This gives the opposite answer to IsNullPointer for the same slot: true when a nonzero
+  // address is stored.
+  return *(ulong*)self != 0;
 }
 
 /// <summary>
